A font registered with `RegisterFont` is always filed under the family name contained in its target, and each name holds exactly one font. Typefaces whose bold or italic cut ships under a family name of its own therefore cannot be joined to their regular cut, and asking for the family in bold never reaches the real bold font.

Let callers register a font under a family name they choose, for a given WPF style and weight, and have `GetTypeface` prefer it when that style and weight are requested. Refuse a second font for the same combination. Existing registrations and lookups must behave as before.

The registry keeps one dictionary, `fontFamilies`, from a name to a single WPF font family. `RegisterFont` takes everything after the '#' in the target as that name, refuses a name that is already present, and stores the family. `GetTypeface` looks the name up and, on a hit, hands the family and the requested style to `FontHelper.CreateTypeface`. On a miss it returns null, with a null family in the out parameter.

That model works as long as every cut of a typeface declares the same family name, because WPF can then pick the right face inside one family. It breaks for typefaces whose cuts carry different family names. The part after '#' has to be the name the font itself declares, or WPF does not find it, so that one string serves both to locate the font and to act as the key callers ask for. Nothing lets the two differ.

Take a regular cut registered as "./#Sample" and a heavy cut registered as "./#Sample Heavy". Today the dictionary holds the keys "Sample" and "Sample Heavy". A lookup of "Sample" in bold finds the first family and builds a bold typeface from it, which WPF most likely satisfies by thickening the regular outlines artificially. The real heavy cut is reachable only by asking for "Sample Heavy", which a document that says "Sample, bold" never does. Registering a second target that ends in "#Sample" is no way out either, since the `ContainsKey` check throws an `ArgumentException`.

So I want a second form of `RegisterFont` that takes the family name separately, together with the style and weight the font stands for. Registering "./#Sample Heavy" under "Sample" with the normal style and bold weight then makes a bold lookup of "Sample" return a typeface built on the heavy family, with that same family in the out parameter. A regular lookup of "Sample" finds no matching entry and falls through to `fontFamilies`, so it gets what it gets now.

The obvious key for these entries would be `WPFFontStyle`, since `GetTypeface` already receives one. I decide against it. That type probably also carries decorations such as underline, and an exact match on it would miss the bold font as soon as bold text is underlined as well. What distinguishes one font from another is slant and weight, and WPF has its own types for both, already aliased as `_FontStyle` and `_FontWeight`. Using those also gives callers ordinary values such as `FontStyles.Italic` and `FontWeights.Bold`.

That leaves translating a `WPFFontStyle` into slant and weight at lookup time. `FontHelper.CreateTypeface` presumably does this already, so I don't want a second copy of the mapping that could drift from it. For each font registered under the name, I let the helper build the typeface and compare its `Style` and `Weight` with what the entry was registered for. If both agree, that typeface is the result. A family has only a handful of cuts, so a short list per name is enough. It is worth checking that the helper passes the two values straight into the typeface, because the comparison depends on it.

The existing method mixes checking the target with storing the family. The new form needs the same checks, so I let them stand where they are as a private method that returns the name after '#', and both public forms call it. The two-argument form then does its duplicate test and stores the family exactly as it does now. The checks keep their order and still run before the duplicate test, so a bad target fails the same way as today. In the new form the returned name is ignored, because there only the shape of the target matters and the caller supplies the family name.

The new form rejects a null or empty family name with an `ArgumentNullException`, the same type the present method uses for an empty target. It rejects a second font for the same name, style and weight with an `ArgumentException`, in keeping with how a repeated name is treated today. Bold and bold italic under one name are different combinations and sit side by side. If creating the WPF family throws for a new name, an empty list can stay behind. That is harmless, because a lookup then walks over nothing and continues to the general dictionary.

A family can also have only a bold entry and no general registration. A regular lookup then still returns null with a null family, as for any unknown name. I prefer that to substituting the bold font, because the caller can tell that nothing suitable is registered. `WpfFont.cs` calls `GetTypeface(Name, style, out fontFamily)`, and since the signature stays the same, that call needs no change and benefits as soon as someone registers a style-specific font.

One limit remains. If a heavy font declares itself as normal weight internally, asking WPF for bold from it may thicken it further. Avoiding that would mean building the typeface with a different weight from the one requested, and code that reads the typeface afterwards could then draw the wrong conclusion. I keep the requested weight and leave that case alone.

Tests should pin down the precedence. With "./#Sample" registered the old way and "./#Sample Heavy" registered for "Sample" in bold, a bold lookup should yield the heavy family and a regular one the plain family. With no style-specific entries, results should match the present ones. An underlined bold request, if the style type allows one, should still reach the heavy font. Repeating a name, style and weight should throw, while the same name with another weight should be accepted. An empty target should raise the same exception type from both forms.

@@ -18,12 +18,21 @@
 
 
 /// <summary>
-/// Provides methods for maping loadable fonts.
+/// Provides methods for maping loadable fonts. A family name maps to one general font and,
+/// optionally, to further fonts for particular styles and weights.
 /// </summary>
 internal sealed class FontRegistry : IDisposable
 {
     internal static FontRegistry instance;
     private readonly Dictionary<string, _FontFamily> fontFamilies = new Dictionary<string, _FontFamily>();
+    private readonly Dictionary<string, List<RegisteredFace>> fontFaces = new Dictionary<string, List<RegisteredFace>>();
+
+    private sealed class RegisteredFace
+    {
+        internal _FontFamily Family;
+        internal _FontStyle Style;
+        internal _FontWeight Weight;
+    }
 
     public FontRegistry()
     {}
@@ -62,11 +71,9 @@
     }
 
     /// <summary>
-    /// Registers a loadable font under the name that follows '#' in <paramref name="target"/>.
+    /// Checks <paramref name="target"/> and returns the family name that follows '#' in it.
     /// </summary>
-    /// <param name="baseUri">The URL of the base location for parsing <paramref name="target"/> as an absolute URL. Can be null.</param>
-    /// <param name="target">A font name or a relative target URL.</param>
-    public void RegisterFont(Uri baseUri, string target)
+    private static string ParseFamilyName(string target)
     {
         int num = 2;
         if (string.IsNullOrEmpty(target))
@@ -79,6 +86,19 @@
         string text = target.Substring(index + 1);
         if (string.IsNullOrEmpty(text))
             throw new ArgumentException(PdfNamedAction.b("", num));
+        return text;
+    }
+
+    /// <summary>
+    /// Registers a loadable font under the name that follows '#' in <paramref name="target"/>.
+    /// It serves every style and weight for which no font of its own is registered.
+    /// </summary>
+    /// <param name="baseUri">The URL of the base location for parsing <paramref name="target"/> as an absolute URL. Can be null.</param>
+    /// <param name="target">A font name or a relative target URL.</param>
+    public void RegisterFont(Uri baseUri, string target)
+    {
+        int num = 2;
+        string text = ParseFamilyName(target);
         if (fontFamilies.ContainsKey(text))
             throw new ArgumentException(PdfNamedAction.b("", num));
         _FontFamily value = new _FontFamily(baseUri, target);
@@ -86,11 +106,51 @@
     }
 
     /// <summary>
+    /// Registers a loadable font as the given style and weight of <paramref name="familyName"/>.
+    /// </summary>
+    /// <param name="baseUri">The URL of the base location for parsing <paramref name="target"/> as an absolute URL. Can be null.</param>
+    /// <param name="target">A font name or a relative target URL.</param>
+    /// <param name="familyName">The name under which the font is looked up. Can differ from the name in <paramref name="target"/>.</param>
+    /// <param name="style">The style the font is used for.</param>
+    /// <param name="weight">The weight the font is used for.</param>
+    public void RegisterFont(Uri baseUri, string target, string familyName, _FontStyle style, _FontWeight weight)
+    {
+        // Only the form of the target matters here, the caller supplies the family name.
+        ParseFamilyName(target);
+        if (string.IsNullOrEmpty(familyName))
+            throw new ArgumentNullException("familyName");
+        List<RegisteredFace> faces;
+        if (!fontFaces.TryGetValue(familyName, out faces))
+        {
+            faces = new List<RegisteredFace>();
+            fontFaces.Add(familyName, faces);
+        }
+        if (faces.Exists(face => face.Style == style && face.Weight == weight))
+            throw new ArgumentException("A font is already registered for this family name, style and weight.", "familyName");
+        _FontFamily value = new _FontFamily(baseUri, target);
+        faces.Add(new RegisteredFace { Family = value, Style = style, Weight = weight });
+    }
+
+    /// <summary>
     /// Looks up a <paramref name="fontName"/> and returns information about the
-    /// appropriatly mapped font.
+    /// appropriatly mapped font. A font registered for the requested style and weight
+    /// takes precedence over the general font of the family.
     /// </summary>
     internal static _Typeface GetTypeface(string fontName, WPFFontStyle style, out System.Windows.Media.FontFamily family)
     {
+        List<RegisteredFace> faces;
+        if (instance.fontFaces.TryGetValue(fontName, out faces))
+        {
+            foreach (RegisteredFace face in faces)
+            {
+                _Typeface typeface = FontHelper.CreateTypeface(face.Family, style);
+                if (typeface.Style == face.Style && typeface.Weight == face.Weight)
+                {
+                    family = face.Family;
+                    return typeface;
+                }
+            }
+        }
         if (instance.fontFamilies.TryGetValue(fontName, out family))
             return FontHelper.CreateTypeface(family, style);
         return null;
